After a player logs in through Facebook, the game has no way to learn who they are. The code that asks the Graph API about the player is private and keeps nothing: it writes what it finds to the log. It also never asks for the first name or email it tries to read. Other game code should be able to request the logged-in player's id, first name, email, whether email access was granted, and when the session expires. It should always get an answer, including a clear "no profile" when the lookup fails or the session has changed meanwhile.

FbGetMyInfo already has the outline of a profile lookup, but nobody can use it. It is private, takes no arguments and returns nothing, and its only product is a log line that starts with "xxx FbGetMyInfo id". It even converts the token's ExpirationTime to epochMs and then drops the value. So the game can hold a valid session and still not know the player's first name.

The second problem is the query. The code sends a bare "me" and then looks for "id", "first_name" and "email" in the dictionary. As I understand the Graph API, a bare "me" returns only a small default set, essentially the id and full name, and anything else has to be named. The login scope asks the player for "email", yet the one place that reads an email never requests that field.

Take a response of {"name":"Sam Example","id":"101"}, which is what I expect for a bare "me". Under the present lines id becomes "101", while firstName and email are both null because the ContainsKey checks fail, and the log shows an id followed by two empty values. With the fields named in the query, the same player should come back with "first_name":"Sam" and, where permitted, an "email" entry. The caller then receives a profile with Id "101", FirstName "Sam" and that email.

I want the lookup to take a callback, because the SDK call is asynchronous and the rest of the login code presumably works through callbacks too. The callback receives one FbProfile object, or null when there is no profile. A separate success flag beside the object would allow contradictory combinations, and a single nullable argument can't contradict itself. I keep the name FbGetMyInfo, since it still describes the job, and make it public with the callback as its parameter.

The lookup belongs on the outer class and not on MkFacebook. MkFacebook implements MkLoginAuthority, which is the generic login contract, and the game controller and the tests both pass its Singleton around as one of those. A profile with a first name and an email is particular to this provider, so widening the shared contract for it would probably force every other authority to answer a question it may not have. Leaving MkFacebook's members alone also means those registrations keep working as they do now.

Threading needs to match the rest of the file. Its header says that login, logout and refresh are queued onto the Unity main thread through GveGameController, whereas FbGetMyInfo calls FB.API directly. That hardly matters for a private helper, but a public entry point may be called from a server callback on another thread. I therefore queue the request the same way, and the logged-in check runs inside the queued action so that it reflects the session at the moment the request is sent.

Every path has to end in the callback. Today a null dictionary is skipped silently, and an exception while reading fields is logged and goes no further. With a caller waiting, silence would leave a screen stuck. No session at the start, an error, a cancellation, a missing dictionary and an exception while reading all lead to onProfile(null). I call onProfile outside the try block, because an exception thrown by the caller's own code should not be reported as a failed parameter read, nor cause a second call.

Reading the fields also has to become less brittle. The present casts sit in one try block, so one unexpected value discards everything. With {"id":"101","first_name":7}, the id is read, then the cast of 7 to string throws an InvalidCastException, and even the good id is lost to the catch. Under the new lines each optional field is read on its own: Id is "101", FirstName is null, and the profile is still delivered. Only the id is mandatory, since a profile that can't be tied to a player is of no use.

The session can change while the request is in flight. Suppose player "101" asks for a profile, logs out, and player "202" logs in before the response arrives. Handing over the data for "101" then would put the wrong name on screen, paired with the expiry of somebody else's token. I compare the returned id with the UserId of the current token at the moment the response is read, and give null if they differ or if nobody is logged in. Checking at that point needs no captured state, and it still accepts the answer when the same player has logged out and back in.

Email needs one more distinction. A player can decline the email permission, and an account may also have no usable address; both come out as a null Email. A game that wants to ask again should do so only in the first case. The current token lists its permissions, so the profile carries IsEmailGranted beside Email. The permission name is then needed both in the login scope and in that check, so I give it a single constant, and the requested scope keeps exactly the same three values in the same order.

The expiry comes from the same ToEpochMs conversion that is computed and ignored today, now stored as TokenExpirationMs. It describes the token that is current when the response is read, which the id comparison has just tied to this player. I don't keep the last profile anywhere. A stored copy would need clearing on logout and replacing on login, and callers can hold on to the object they receive for as long as it suits them.

For failures I log through FbResultToString, which turns an SDK result into a short status string. One wording is slightly odd: a response with no error and no dictionary is described as "Success: no dictionary, raw" plus the text, although the caller gets null. As a diagnostic it is accurate about what the SDK returned, so I leave it. The "xxx" line at error level goes away, because the values now reach whoever asked for them.

Some things outside this class still need checking. I rely on the id from "me" being equal to the token's UserId; both should be the app-scoped id, but that is worth confirming on a device as well as in the editor, where login is simulated. I also use Contains on the permission list, hence the System.Linq import, and I keep to older C# syntax because the surrounding code does.

Tests should pin down the reading step more than the network. A full dictionary for the current user gives all fields; a missing email gives null while the rest survives; a numeric first_name gives null for that field alone; a missing id or one belonging to another user gives no profile. An error, a cancellation and a null dictionary should each give no profile as well. Across all of these the callback should fire exactly once, and that includes a request made with no session, where no Graph call should be sent at all.

@@ -3,12 +3,15 @@
  * MkFacebook initializes the SDK, starts a read-permission login, logs out, and checks the session
  * again by querying the Graph "me" endpoint. Login, logout and refresh are queued onto the Unity
  * main thread through GveGameController. Each login and refresh callback is reduced to a bool by
- * IsResultSuccess before it reaches the caller. Static helpers on the outer class read profile
- * fields from "me" and turn an SDK result into a one-line status string.
+ * IsResultSuccess before it reaches the caller. On the outer class, FbGetMyInfo requests the
+ * logged-in player's profile from "me" and hands it to the caller as an FbProfile, or as null when
+ * there is none. It is queued onto the main thread in the same way. Static helpers read the profile
+ * fields and turn an SDK result into a one-line status string.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using Mk.Common;
@@ -19,6 +22,36 @@
     private const bool Verbose = true;
 
     private static readonly MkLog log = new MkLog(typeof(GveFacebook));
+
+    // Requested at login, and looked up again to tell a declined email from a missing one.
+    private const string EmailPermission = "email";
+
+    // A bare "me" returns only a few default fields, so every field that is read is named here.
+    private const string ProfileQuery = "me?fields=id,first_name,email";
+
+    /// <summary>
+    /// Receives the player's profile, or null if there is no profile to give.
+    /// </summary>
+    public delegate void FbOnProfile(FbProfile profile);
+
+    /// <summary>
+    /// The logged-in player as described by the Graph API. Id is always set; FirstName and Email
+    /// are null when the response does not hold them.
+    /// </summary>
+    public class FbProfile
+    {
+        public string Id { get; internal set; }
+        public string FirstName { get; internal set; }
+        public string Email { get; internal set; }
+
+        /// <summary>
+        /// False if the player declined the email permission. If true, a null Email means that
+        /// the account has none to give.
+        /// </summary>
+        public bool IsEmailGranted { get; internal set; }
+
+        public long TokenExpirationMs { get; internal set; }
+    }
 
     public class MkFacebook : MkLoginAuthority
     {
@@ -26,7 +59,7 @@
     	/// AsReadOnly stops the shared static permission list from being changed through the
     	/// exposed IEnumerable.
     	/// </summary>
-    	private static readonly IEnumerable<string> loginScope = new List<string>() { "public_profile", "email", "user_friends" }.AsReadOnly();
+    	private static readonly IEnumerable<string> loginScope = new List<string>() { "public_profile", EmailPermission, "user_friends" }.AsReadOnly();
 
     	/// <summary>
     	/// This is the only instance, because the constructor is private.
@@ -146,37 +179,39 @@
 
     private static Facebook.Unity.FacebookDelegate<Facebook.Unity.IGraphResult> un;
 
-    private static void FbGetMyInfo()
-    {
-        string queryString = "me";
-
-        Facebook.Unity.FB.API(queryString, Facebook.Unity.HttpMethod.GET,
-        (Facebook.Unity.IGraphResult graphResult) =>
-        {
-            // If there is no parsed dictionary, no fields are read.
-            IDictionary<string, object> pars = graphResult.ResultDictionary;
-            if (pars != null) 
+    /// <summary>
+    /// Requests the logged-in player's profile. onProfile is called once, with null if nobody is
+    /// logged in, the request fails, or the session no longer belongs to the same player.
+    /// </summary>
+    public static void FbGetMyInfo(FbOnProfile onProfile)
+    {
+        GveGameController.QueueUnityMainThreadActionStatic(() =>
+        {
+            if (!Facebook.Unity.FB.IsLoggedIn)
             {
+                log.Info("FbGetMyInfo user not logged in");
+                onProfile(null);
+                return;
+            }
+
+            Facebook.Unity.FB.API(ProfileQuery, Facebook.Unity.HttpMethod.GET,
+            (Facebook.Unity.IGraphResult graphResult) =>
+            {
+                FbProfile profile = null;
                 try
                 {
-                	// A missing key yields null, and a value that is not a string throws an
-                	// InvalidCastException, which is caught below.
-                	string id = pars.ContainsKey("id") ? (string)pars["id"] : null;
-                	string firstName = pars.ContainsKey("first_name") ? (string)pars["first_name"] : null;
-
-    				string email = pars.ContainsKey("email") ? (string)pars["email"] : null;
-    				long epochMs = MkUtil.ToEpochMs(Facebook.Unity.AccessToken.CurrentAccessToken.ExpirationTime);
-
-    				log.Error("xxx FbGetMyInfo id ", id, " email ", email, " name ", firstName);
-    			}
+                    profile = FbReadProfile(graphResult);
+                }
                 catch (Exception e)
                 {
-                	log.Error("FbGetMyInfo failed to get param", e);
+                    log.Error("FbGetMyInfo failed to get param", e);
                 }
-            }
-
-		});
-	}
+                // Called outside the try, so an exception from the caller is not taken for a
+                // failed read.
+                onProfile(profile);
+            });
+        });
+    }
 
     private static string FbResultToString(Facebook.Unity.IResult result)
     {
@@ -198,4 +233,42 @@
         return "Success: no dictionary, raw " + result.RawResult;
     }
 
+    /// <summary>
+    /// Returns null unless the result holds the profile of the player who is logged in now.
+    /// </summary>
+    private static FbProfile FbReadProfile(Facebook.Unity.IGraphResult graphResult)
+    {
+        IDictionary<string, object> pars = graphResult.ResultDictionary;
+        if (!String.IsNullOrEmpty(graphResult.Error) || graphResult.Cancelled || pars == null)
+        {
+            log.Info("FbReadProfile no profile: ", FbResultToString(graphResult));
+            return null;
+        }
+
+        // The player may have logged out, or another one logged in, since the request was sent.
+        string id = FbGetString(pars, "id");
+        if (id == null || !Facebook.Unity.FB.IsLoggedIn || id != Facebook.Unity.AccessToken.CurrentAccessToken.UserId)
+        {
+            log.Info("FbReadProfile result does not match the current session");
+            return null;
+        }
+
+        Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+        return new FbProfile
+        {
+            Id = id,
+            FirstName = FbGetString(pars, "first_name"),
+            Email = FbGetString(pars, "email"),
+            IsEmailGranted = token.Permissions.Contains(EmailPermission),
+            TokenExpirationMs = MkUtil.ToEpochMs(token.ExpirationTime)
+        };
+    }
+
+    // A missing key and a value that is not a string both yield null.
+    private static string FbGetString(IDictionary<string, object> pars, string key)
+    {
+        object value;
+        return pars.TryGetValue(key, out value) ? value as string : null;
+    }
+
 } // GveFacebook
